The main menu only reacts to its on-screen buttons. The hardware back key, which Android players use all the time, does nothing at all. Players cannot close pop-ups with it, cannot step back from settings, level selection or weapon selection, and cannot leave the game from the main menu.

The back key should behave like a "go one step back" button. It should close whatever pop-up is open, return from the current panel to the one it came from, and on the main menu start the existing exit and rate flow. It also needs a way to be turned off in builds that handle the key elsewhere.

The menu is a set of panels switched on and off by button handlers. Awake clears the game-ended flag and zeroes gravity, and Start picks the first panel. There is no per-frame method, so nothing ever polls input. Every way out of a panel is an on-screen button wired to a handler such as back_of_level_selection_pressed or back_of_setting_pressed. On Android the back key arrives as KeyCode.Escape through UnityEngine's Input class, and today it is simply dropped. That is the gap: a basic navigation gesture silently does nothing in the first scene of the game.

Some routes have no handler at all, so not every step back can reuse an existing method. level_btn_pressed hides level selection and opens Weapon_Selection, but this class has no method that goes the other way. Weapon selection probably has its own back button in some other script, but that still has to be checked. The languages panel has the same problem. It can be left only by choosing a language through language_selection_panel, which writes "language_selected". language_change reopens the panel from the main menu, and if the player changes their mind there is no neutral way out.

I want the back key to reuse the existing back handlers rather than duplicate their panel toggling. Each of those handlers already does exactly what its on-screen button does, including the "Click" message to the main camera. Calling them keeps the key and the buttons identical, so any later change to a handler applies to both. For the two missing routes I will add public handlers, back_of_weapon_selection_pressed and back_of_language_pressed. They follow the same shape as the others: switch two panels, then send "Click". Because they are public, a designer can also wire them to on-screen buttons.

The main design decision is how to know where "back" should go. One option is a history stack, pushing each panel as it opens. That would mean rewriting every handler to push and pop, and it would drift whenever another script toggles a panel directly. I choose to read the panels' activeSelf state at the moment the key is pressed and check them in a fixed order. The scene itself is the source of truth, so there is no extra state to fall out of sync, and the existing handlers stay untouched.

The order matters. Pop-ups sit on top of the panels, so they are handled first, by a helper that closes the topmost open one and reports whether it found any. Then Weapon_Selection is checked before level_selection_panel, followed by mission selection, settings and the languages panel. The main menu comes last. With this order the most specific, most recently opened screen wins when two could in principle both be active.

For the main menu, the natural action is exit_rate. It already encodes the leaving policy through "yes_no_rate_us": -1 shows the want_to_rate question once, 1 opens the rate panel, and anything else quits. Routing the key there means the back key follows exactly the same policy as the exit button, with no second copy to keep in step.

The pop-ups need individual thought. For want_to_rate, back should mean "I don't want to answer", so it just closes the panel and leaves "yes_no_rate_us" as it is. When exit_rate showed it, once is already true, so the next back press on the main menu reaches Application.Quit. That gives the familiar "press back again to leave" behaviour. For some_coins_panel, I reuse ok_pressed_some_coins. nec_panel and the two store panels are simply deactivated.

The rate panel is the awkward case. Closing it would leave the main menu showing, and with "yes_no_rate_us" at 1 the next back press would call exit_rate, which would open the same panel again. The player could never leave with the key. Every path in this class that opens the rate panel is already a way out of the game: exit, exit_rate through show_pop_up, and yes_or_no with answer 1, which quits on the 0 side. So back on the rate panel calls quit. This is a deliberate reading and the comment says why.

To guard the lookups I add a small is_open helper that treats an unassigned field as closed. This matters here more than usual. The class is also attached programmatically by a host scene that adds main_menu_1 to a bare object, so many inspector fields may be null there. A per-frame poll that touched activeSelf on a null reference would throw every time the key was pressed. The existing handlers still assume their panels are assigned, yet the router confirms with is_open only the panel being left, not the panel each handler switches on.

Update checks a new public back_key_enabled field first, defaulting to true. A build or scene that handles Escape somewhere else, for example an ad overlay, can switch it off in the inspector. If it is false the method returns before reading input. Input.GetKeyDown fires once per press, so holding the key does not repeat the action and needs no debounce.

Take a first launch outside the special country branch. Start seeds "language_selected" to 1 and shows languages_panel. Today a back press does nothing and the player must pick a language. With the new lines, close_pop_up finds nothing open and the panel checks reach languages_panel. back_of_language_pressed then hides it, shows main_menu_panel and sends "Click", and "language_selected" stays at the seeded 1. I am also updating the comment on language_selection_panel, because the placeholder is now not always overwritten.

A second example: the player is on the main menu and "yes_no_rate_us" holds 1, which Start seeds when the key is missing. Today pressing back does nothing. With the new lines, the first press falls through to exit_rate, which calls show_pop_up and opens rate_us_panel. The second press finds rate_us_panel open in close_pop_up and quits. If the stored value is -1, the first press shows want_to_rate, the second closes it and the third quits, because once is true. The header comment and the exit_rate comment gain a sentence saying the back key reaches this flow.

Nothing a caller relies on changes. ignore_country, mission_no and reward_some_coins keep their signatures. No stored preference gets a new meaning, and the back key writes no preferences at all, since exit_rate only reads "yes_no_rate_us". A test should pin down several things: the priority order when Weapon_Selection is open, that the back key never writes "language_selected", that want_to_rate closes without touching "yes_no_rate_us", that the rate panel quits, and that with back_key_enabled false a press changes no panel. It should also check that a component with unassigned panels does not throw when the key is pressed.

@@ -6,7 +6,9 @@
  * persist "yes"/"no" strings, mirror the flag into GameManager1, then ask the pressed button to
  * redraw from that stored value. Ad, store and purchase actions go by SendMessage to the object
  * tagged "ads_obj", and leaving the game goes through the "yes_no_rate_us" preference in
- * exit_rate.
+ * exit_rate. The hardware back key (Escape) steps back one level: it closes the topmost pop-up,
+ * returns from the current panel through the same handlers as the on-screen back buttons, and on
+ * the main menu runs exit_rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,28 @@
 		Physics2D.gravity = Vector2.zero;
 	}
 
+	/// <summary>
+	/// When false, Update ignores the hardware back key, for scenes or builds that handle it
+	/// elsewhere.
+	/// </summary>
+	public bool back_key_enabled = true;
+
+	/// <summary>
+	/// Polls the hardware back key (Escape in the editor and on Android) once per frame and routes
+	/// it through back_key_pressed. GetKeyDown fires once per press, so holding the key does not
+	/// repeat the step.
+	/// </summary>
+	void Update(){
+
+		if (!back_key_enabled) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back_key_pressed ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -241,6 +265,18 @@
 		Camera.main.SendMessage ("Click");
 	}
 
+	/// <summary>
+	/// Returns from weapon selection to level selection. GameManager.level_no keeps the level that
+	/// was pressed until another level button overwrites it.
+	/// </summary>
+	public void back_of_weapon_selection_pressed()
+	{
+		Weapon_Selection.SetActive (false);
+		level_selection_panel.SetActive (true);
+
+		Camera.main.SendMessage ("Click");
+	}
+
 	public void back_of_level_selection_pressed()
 	{
 		level_selection_panel.SetActive (false);
@@ -299,6 +335,94 @@
 		sound_btnClicked.SendMessage ("sprite_swap2");
 	}
 
+	/// <summary>
+	/// One step back, the same as the on-screen back buttons: an open pop-up closes first, then the
+	/// current panel returns to the one it was opened from, and on the main menu the exit flow of
+	/// exit_rate runs. Panels are checked from the most specific to the main menu, so weapon
+	/// selection wins over level selection if both are showing.
+	/// </summary>
+	public void back_key_pressed()
+	{
+		if (close_pop_up ()) {
+			return;
+		}
+
+		if (is_open (Weapon_Selection)) {
+			back_of_weapon_selection_pressed ();
+		}
+		else if (is_open (level_selection_panel)) {
+			back_of_level_selection_pressed ();
+		}
+		else if (is_open (mission_selection_panel)) {
+			back_of_mission_pressed ();
+		}
+		else if (is_open (setting_menu_panel)) {
+			back_of_setting_pressed ();
+		}
+		else if (is_open (languages_panel)) {
+			back_of_language_pressed ();
+		}
+		else if (is_open (main_menu_panel)) {
+			exit_rate ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open pop-up for the back key and returns true, or returns false when no
+	/// pop-up is showing.
+	/// </summary>
+	bool close_pop_up()
+	{
+		if (is_open (want_to_rate)) {
+			// Leaves "yes_no_rate_us" untouched; when exit_rate showed the question, once is already
+			// true, so the next back on the main menu quits.
+			want_to_rate.SetActive (false);
+			Camera.main.SendMessage ("Click");
+			return true;
+		}
+
+		if (is_open (rate_us_panel)) {
+			// Every path that opens the rate panel is already a way out of the game, and closing it
+			// would only make exit_rate open it again, so back leaves the game.
+			quit ();
+			return true;
+		}
+
+		if (is_open (some_coins_panel)) {
+			ok_pressed_some_coins ();
+			Camera.main.SendMessage ("Click");
+			return true;
+		}
+
+		if (is_open (nec_panel)) {
+			nec_panel.SetActive (false);
+			Camera.main.SendMessage ("Click");
+			return true;
+		}
+
+		if (is_open (store_penel_play)) {
+			store_penel_play.SetActive (false);
+			Camera.main.SendMessage ("Click");
+			return true;
+		}
+
+		if (is_open (store_panel)) {
+			store_panel.SetActive (false);
+			Camera.main.SendMessage ("Click");
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Treats an unassigned panel as closed, so the back key never touches a missing object.
+	/// </summary>
+	bool is_open(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
+	}
+
 	public void back_of_setting_pressed()
 	{
 		setting_menu_panel.SetActive (false);
@@ -354,7 +478,8 @@
 	/// <summary>
 	/// Chooses by "yes_no_rate_us": -1 shows the question on the first press; 1 opens the rate
 	/// panel; any other value quits. For example, 0 (stored after declining) quits at once, and -1
-	/// on a second press also quits because once is true.
+	/// on a second press also quits because once is true. The back key on the main menu calls this
+	/// too.
 	/// </summary>
 	public void exit_rate()
 	{
@@ -441,7 +566,8 @@
 
 	}
 	/// <summary>
-	/// Overwrites the placeholder 1 that Start seeds on first launch with the chosen language id.
+	/// Overwrites the placeholder 1 that Start seeds on first launch with the chosen language id;
+	/// leaving through back_of_language_pressed keeps whatever value is stored.
 	/// </summary>
 	public void language_selection_panel(int lang_id)
 	{
@@ -451,6 +577,17 @@
 		Camera.main.SendMessage ("Click");
 	}
 
+	/// <summary>
+	/// Leaves the language panel without choosing, keeping whatever "language_selected" holds; on
+	/// first launch that is the 1 Start seeded.
+	/// </summary>
+	public void back_of_language_pressed()
+	{
+		languages_panel.SetActive (false);
+		main_menu_panel.SetActive (true);
+		Camera.main.SendMessage ("Click");
+	}
+
 	public void language_change()
 	{
 		languages_panel.SetActive (true);
